When a config download fails, the game logs it and does nothing more. A player who starts with a weak connection can play the whole session without the remote config, and a failed refresh also uses up the hourly allowance, so nobody can ask again for an hour. A failed download should be tried again on its own a limited number of times, with growing pauses, without wasting tries while the device is offline, and without being refused by the hourly limit. When the tries run out, code should be told through appConfigDownloadFailedEvent, including late subscribers. Explicit checks keep working as today.

The present handling of a failed request ends almost as soon as it begins. The coroutine writes the "Failed to download appconfig" line with the error text, clears isDownloading and finishes. Nothing there arranges another request, so whether the config ever arrives depends on some other code happening to call CheckForDownload again. For a file whose whole job is to deliver a remote config, that is the weakest point.

The hourly limit makes it worse in one case. The comment beside the request says the date is stored before the download runs, so the hour counts from the request and not from its completion. Once one download has succeeded, a later refresh that fails has therefore already spent its hour. Any CheckForDownload call in that time computes a LastDeltaSeconds below 3600, logs "too early" and returns. The limit is there to stop needless traffic, yet here it protects a request that delivered nothing.

I could fix only that second case by storing the date on success instead. That changes what the hour means for every caller, and it still leaves a failed first request waiting for somebody to ask again. Retrying inside this class covers both cases, and it lets me keep the date handling as it stands. A retry belongs to the check that started it, so it does not pass through the limit at all.

To do that I split sending a request from deciding whether one is allowed. CheckForDownload keeps its guards and then hands over to RequestAppConfig, which sets isDownloading and carries on with the steps that follow it today. The retry coroutine calls RequestAppConfig directly with the reason "Retry". That reason probably ends up in the request analytics name, so retries can be told apart from ordinary checks there. Since the date is stored on that same path, the hour now counts from the latest request of a check, which seems right to me.

The pauses have to grow, because a server in trouble is not helped by a tight loop. I start at 5 seconds, double each time and cap at 60, with five retries. After the first failure failedAttempts is 1 and the wait is 5 seconds, then 10, 20 and 40, and the fifth would be 80 but the cap makes it 60. That is six requests and 135 seconds of waiting at most before the check is given up, not counting the requests themselves or time spent offline.

I considered WaitForSeconds for the pause, but it follows the game's time scale, so a paused game would freeze the retry. Comparing against Time.realtimeSinceStartup once a frame avoids that, costs almost nothing and does not depend on a newer engine helper. The loop only runs while a retry is actually pending.

Being offline deserves its own treatment. If the device has no network, sending the request anyway only burns one of the five tries, and a player in a tunnel could exhaust them all before coming out. When a retry falls due and Application.internetReachability is NotReachable, I push the due time out by another 5 seconds and leave failedAttempts alone. The network is looked at only when the time is up, so this is not a query on every frame. Reachability does not prove that the server answers, but the retry itself settles that.

Take a player who launches without a connection. Under the present lines the start request fails, the log line appears, isDownloading goes back to false and hasDownloaded stays false until other code asks again. Under the new lines failedAttempts becomes 1 and a retry is due after 5 seconds. If the network is still gone it is put off in 5 second steps, and the first moment it is due with a connection present it sends the request. A success then takes the usual path and the ordinary downloaded event reaches its subscribers.

Now take a refresh that fails after an earlier success, with CheckForDownload called 20 minutes later. Today the delta is 1200, which is less than 3600, so the call is refused and the old config stays. With the change a retry goes out about 5 seconds after the failure, so the new file has very likely arrived long before that call. The call itself is still refused, and I want that refusal to leave a waiting retry untouched, so the cancelling of retries has to sit after the limit check and not before it.

An explicit check that gets past the guards is different. Before any success, a call after a failure sends a request at once, and callers should keep that. So isDownloading stays false during the pause, as it is false after a failure now, and a permitted call stops the waiting coroutine, resets the count and sends its own request with a full set of retries. Without the stop, the old retry could fire while the new request is running and two downloads would overlap, which the flags exist to prevent. StopCoroutine by name only works for a coroutine started by name, so I start it that way too.

Code that waits for the config also needs an end to the waiting. The newsfeed subscribes to appConfigDownloadedEvent, which says nothing when no config is coming. I add appConfigDownloadFailedEvent, raised only when the retries of a check are used up and not on each failed try, since a single failure is no longer the end of the matter. A subscriber that arrives after that point is called at once, which probably matches how the success event treats late listeners. It fires for a failed refresh as well, and a listener that cares can look at hasDownloaded to see whether an older config is there.

Order matters in the coroutine's last lines. I clear isDownloading first and deal with the failure afterwards, because a failure listener may reasonably call CheckForDownload itself, and with the flag still set that call would be swallowed. For a successful response the error text is empty, so the new branch is skipped and the flag is cleared just as now. The tests that expect hasDownloaded to be true and isDownloading to be false should keep passing.

I do not try to sort errors into permanent and temporary. A missing file would be asked for six times in a little over two minutes, which is wasteful but bounded, and picking status codes out of an error string would be fragile across platforms. Each failed try still writes its own log line, and giving up adds one more with the number of failed requests.

A test should pin down the wait sequence of 5, 10, 20, 40 and 60, that the sixth failure raises the failed event once, and that a late subscriber gets its call. It should also show that a waiting retry survives a call refused by the hourly limit, that a permitted call replaces it so only one request runs, and that an offline device leaves the count unchanged. Finally, a success on a retry should set hasDownloaded and never raise the failed event.

@@ -1,11 +1,15 @@
 /*
- * Fetches a remote property-list config and exposes it as appConfig, limited to one request per
- * hour once a download has succeeded. Awake builds the URL from the build configuration and device
+ * Fetches a remote property-list config and exposes it as appConfig, limited to one check per
+ * hour once a download has succeeded. A check whose request fails is tried again a few times
+ * without being asked. Awake builds the URL from the build configuration and device
  * platform, then calls CheckForDownload. CheckForDownload starts the DownloadAppConfig coroutine,
  * which passes a successful response to AppConfigDownloaded. That method replaces appConfig,
  * notifies storage and then every subscriber of appConfigDownloadedEvent. The hasDownloaded and
  * isDownloading flags and a stored last-request date are shared across these steps to stop
- * overlapping or too-frequent requests.
+ * overlapping or too-frequent requests. A failed request goes to DownloadFailed, which starts the
+ * RetryAppConfigDownload coroutine or, once the retries are used up, notifies every subscriber of
+ * appConfigDownloadFailedEvent. Retries belong to the check that started them, so the hourly limit
+ * does not hold them back.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,20 @@
 public class GameEngineAppConfig : GameEngineSingleton<GameEngineAppConfig>
 {
 	/// <summary>
+	/// How many times a check is tried again after its first request has failed.
+	/// </summary>
+	const int MaxRetries = 5;
+	/// <summary>
+	/// Wait before the first retry; every later retry waits twice as long, up to the maximum.
+	/// </summary>
+	const float FirstRetryDelaySeconds = 5f;
+	const float MaxRetryDelaySeconds = 60f;
+	/// <summary>
+	/// How long a retry that is due is put off while the device has no network.
+	/// </summary>
+	const float OfflineRecheckSeconds = 5f;
+
+	/// <summary>
 	/// Full request URL, set in Awake; while it is null, CheckForDownload returns without doing
 	/// anything.
 	/// </summary>
@@ -27,9 +45,18 @@
 	/// </summary>
 	public bool hasDownloaded = false;
 	/// <summary>
-	/// Set before the coroutine starts and cleared when it ends, whether or not the request failed.
+	/// Set before the coroutine starts and cleared when the request is over, whether or not it
+	/// failed. It is false during the pause before a retry.
 	/// </summary>
 	public bool isDownloading = false;
+	/// <summary>
+	/// Failed requests of the current check, the first one included.
+	/// </summary>
+	int failedAttempts = 0;
+	/// <summary>
+	/// Set when the last retry of a check has failed and cleared when a new check sends a request.
+	/// </summary>
+	bool hasGivenUp = false;
 	
 	IEnumerator DownloadAppConfig()
 	{
@@ -49,6 +76,60 @@
 		}
 		
 		isDownloading = false;
+
+		// Handled after the flag is cleared, so that a failure listener can call CheckForDownload.
+		if (!string.IsNullOrEmpty(download.error))
+		{
+			DownloadFailed();
+		}
+	}
+
+	/// <summary>
+	/// Schedules the next retry of the current check, or gives the check up when none is left.
+	/// </summary>
+	void DownloadFailed()
+	{
+		failedAttempts++;
+
+		if (failedAttempts <= MaxRetries)
+		{
+			// Started by name, because CheckForDownload stops it by name.
+			StartCoroutine("RetryAppConfigDownload");
+			return;
+		}
+
+		Debug.Log("GameEngineAppConfig: Giving up on appconfig, failed requests: " + failedAttempts);
+		hasGivenUp = true;
+
+		if (_appConfigDownloadFailedEvent != null)
+			_appConfigDownloadFailedEvent();
+	}
+
+	IEnumerator RetryAppConfigDownload()
+	{
+		// Real time is used, so a game paused through its time scale still retries.
+		float retryTime = Time.realtimeSinceStartup + GetRetryDelaySeconds();
+
+		while (Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+
+			// Without a network the retry is put off instead of being wasted.
+			if (Time.realtimeSinceStartup >= retryTime && Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				retryTime = Time.realtimeSinceStartup + OfflineRecheckSeconds;
+			}
+		}
+
+		RequestAppConfig("Retry");
+	}
+
+	/// <summary>
+	/// Gives 5, 10, 20, 40 and 60 seconds for one to five failed requests.
+	/// </summary>
+	float GetRetryDelaySeconds()
+	{
+		return Mathf.Min(FirstRetryDelaySeconds * Mathf.Pow(2f, failedAttempts - 1), MaxRetryDelaySeconds);
 	}
 	
 	public delegate void AppConfigDownloadedDelegate();
@@ -76,7 +157,33 @@
     }
   }
 
+  public delegate void AppConfigDownloadFailedDelegate();
+  static event AppConfigDownloadFailedDelegate _appConfigDownloadFailedEvent;
   /// <summary>
+  /// Raised once per check, when its last retry has failed. An older config may still be loaded;
+  /// hasDownloaded tells.
+  /// </summary>
+  public static event AppConfigDownloadFailedDelegate appConfigDownloadFailedEvent
+  {
+    add
+    {
+      _appConfigDownloadFailedEvent += value;
+
+      // A subscriber added after the check was given up is also invoked at once.
+      if (GameEngineSingleton<GameEngineAppConfig>.Instance.hasGivenUp)
+      {
+        value();
+      }
+    }
+
+    remove
+    {
+      _appConfigDownloadFailedEvent -= value;
+    }
+  }
+
+  /// <summary>
+  /// Starts a new check with its full number of retries, unless one is running or it is too early.
   /// reason is used only in the analytics event name.
   /// </summary>
   public void CheckForDownload(string reason)
@@ -112,11 +219,25 @@
 			
 			if (LastDeltaSeconds < 3600)
 			{
+				// A retry still waiting after a failed refresh is left to run.
 				Debug.Log("GameEngineAppConfig: don't downloaded appconfig, too early");
 				return;
 			}
 		}
 		
+		// This check replaces a retry that is still waiting, so that the two never overlap.
+		StopCoroutine("RetryAppConfigDownload");
+		failedAttempts = 0;
+		hasGivenUp = false;
+
+		RequestAppConfig(reason);
+	}
+
+	/// <summary>
+	/// Sends one request without looking at the hourly limit; used for new checks and for retries.
+	/// </summary>
+	void RequestAppConfig(string reason)
+	{
 		isDownloading = true;
 		
 		// The date is stored before the download runs, so the hour counts from the request, not
